When the inner stream throws while taking encrypted bytes, the encrypting stream carries on as if nothing happened. Later writes are still encrypted and passed down after the gap, block mode still appends its final output, and a second Finish reports success even if the first one failed. The result can look complete yet not decrypt. After such a failure nothing more should reach the inner stream. Further Write and Finish calls should fail with an IOException carrying the first error as its cause, and Close should return quietly so that error is not masked.

The weakness here is what happens after the inner stream refuses some bytes. In both modes Write first runs the input through the cipher and only then calls mStream.Write with the result. If that call throws, the exception reaches the caller, but nothing in the object records it. The cipher has processed input whose output may never have arrived, and the next call starts from there as if all were well.

For a plain pass-through stream, a caller who swallows the exception loses a piece of data and no more. For an encrypting stream it is worse, because what comes later depends on what came before. The cipher objects are kept across calls, so they probably carry their position or chaining state forward. Once some output is missing, the bytes that follow no longer line up with what a reader will work through, and the damage spreads beyond the lost piece.

Take stream mode with three writes of 10, 20 and 30 bytes, where the inner stream throws on the second and keeps none of it. Suppose the caller catches that and goes on. Under the present lines the third write succeeds, and the inner stream ends up with 40 bytes: the first 10, then 30 that were encrypted after the cipher had already consumed the missing 20. Finish returns early in this mode and Close says nothing either. Under the new lines the inner stream stays at 10 bytes, the third Write throws an IOException whose inner exception is the original failure, and so does Finish.

Block mode has a second form of the same problem, inside Finish itself. It sets mFinished to true before it asks the cipher for its final output and hands that to mStream. If mStream throws at that point, the caller sees the exception once, but a second Finish finds the flag set and returns normally. So the same object reports failure and then success for output that lacks its ending. With the new lines the second call throws as well, because the check for an earlier failure comes before the check of mFinished.

The using statement makes the first form easy to meet without any careless catch. When Write throws inside the block, disposal calls Close, Close calls Finish, and in block mode Finish writes the final output after the gap. If the inner stream has recovered by then, broken data gets a proper ending. If it has not, the new exception from disposal replaces the one that described the original fault. Neither is useful to whoever has to diagnose it.

My approach is to treat the first failed write to mStream as permanent. All three places that hand encrypted bytes down go through one private helper, WriteEncrypted, which stores the exception in a field and rethrows it unchanged. The caller of the failing operation therefore sees the exception it sees today. Write and Finish begin by checking that field and throw if it is set, before the cipher is touched.

I consider making the operation repeatable instead: keep the encrypted bytes that were refused and send them again on the next call. That does not hold up, because a Stream whose Write throws does not say how many bytes it took. If 7 of 16 got through, sending all 16 again duplicates 7, and the output is as broken as before. Clearing mFinished when the final write fails has the same flaw, and it does nothing for failures in ordinary writes. Refusing to continue is the only answer that is right whatever the inner stream did.

Close needs different treatment from Finish. An explicit Finish is a request to complete the output, so it must not pretend to have done so. Close is what disposal runs, and by the time the field is set the failure has already been thrown to someone. If Close threw as well, it would mask the first exception in exactly the using case above. So Close returns at once when a failure is recorded. When Close is itself the first to hit the failure, through Finish, the exception still comes out of it, as it does now.

IOException suits the later calls because the underlying cause is a failed output operation and callers of a stream probably already handle that type. The message says that the encrypted output is incomplete, and the original exception travels as the inner exception, so its type and text are not lost. System.IO is already needed for Stream, so there is nothing new to import.

I keep the recorded condition narrow: only exceptions from mStream.Write count. An exception from the cipher calls, for instance because of a bad offset, does not set the field, and neither does one from Flush, which does not carry encrypted bytes through this class. Flush keeps passing straight through. A write in block mode that the cipher holds back entirely still returns without touching mStream, as long as no failure has been recorded. After a failure even such a small or empty write throws, which is right, since its bytes could never be delivered usefully.

On the success path the same bytes go to mStream in the same order and with the same counts, so the stored output does not change. What a caller can notice is confined to the time after a failure: Write and Finish throw where they may have returned, and Close no longer appends final output. Any caller that deliberately catches a write error and keeps using the same object would be affected. I think that is unlikely, but it still has to be checked.

Tests should use an inner stream that throws on a chosen call and then works again. In both modes, after a failed Write, they should pin that the next Write and Finish throw IOException with the first exception as the cause, that Close does not throw, and that the inner stream receives nothing further. In block mode a failing final write should make a second Finish throw. A using block around a failing Write should surface the original exception. One plain run without failures should confirm that Finish followed by Close still writes the ending once.

@@ -4,6 +4,8 @@
  * fresh IV is generated and pushed through Write at construction, and Finish (also called by
  * Close) writes the cipher's final output once. In stream mode bytes are encrypted chunk by chunk
  * as they arrive and Finish writes nothing. Close does not close the inner stream.
+ * If the inner stream fails while taking encrypted bytes, the output has a gap and cannot be
+ * completed: later calls to Write and Finish throw, and Close writes nothing more.
  */
 using System;
 using System.IO;
@@ -30,6 +32,12 @@
         /// and Close are both called.
         /// </summary>
         private bool mFinished;
+        /// <summary>
+        /// The exception mStream threw while taking encrypted bytes, or null if it never did. The
+        /// cipher has already moved past those bytes, so later output would no longer line up with
+        /// what mStream received.
+        /// </summary>
+        private Exception mWriteFailure;
         protected curata mStreamCipher;
         protected curasz mBlockCipher;
         protected Stream mStream;
@@ -73,8 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// Completes the output. Throws if an earlier write to mStream failed, even on a repeated
+        /// call, because an ending written after a gap would make broken data look complete.
+        /// </summary>
         public void Finish()
         {
+            ThrowIfWriteFailed();
+
             if (mFinished)
             {
                 return;
@@ -85,11 +99,40 @@
             {
                 return;
             }
-            // Final cipher output is written directly to mStream, not through Write, so it is not
+            // Final cipher output goes to WriteEncrypted, not through Write, so it is not
             // passed to the cipher again.
             var oBuf = mBlockCipher.ygjnvd();
 
-            mStream.Write(oBuf, 0, oBuf.Length);
+            WriteEncrypted(oBuf, oBuf.Length);
+        }
+
+        /// <summary>
+        /// Hands the first count bytes of buf, already encrypted, to mStream and remembers a
+        /// failure to do so.
+        /// </summary>
+        private void WriteEncrypted(byte[] buf, int count)
+        {
+            try
+            {
+                mStream.Write(buf, 0, count);
+            }
+            catch (Exception ex)
+            {
+                // mStream may have taken none, some or all of the bytes, so sending them again
+                // could duplicate output; the failure is therefore permanent.
+                mWriteFailure = ex;
+                throw;
+            }
+        }
+
+        private void ThrowIfWriteFailed()
+        {
+            if (mWriteFailure != null)
+            {
+                throw new IOException(
+                    "An earlier write to the inner stream failed; the encrypted output is incomplete.",
+                    mWriteFailure);
+            }
         }
 
         public override void Flush()
@@ -115,6 +158,9 @@
             int off,
             int len)
         {
+            // Checked before the cipher sees any input, so nothing is encrypted after a gap.
+            ThrowIfWriteFailed();
+
             if (mUseBlockCipher)
             {
                 // The block cipher may hold back input until it has enough to emit; when it
@@ -124,7 +170,7 @@
                 {
                     return;
                 }
-                mStream.Write(buf, 0, buf.Length);
+                WriteEncrypted(buf, buf.Length);
 
                 return;
             }
@@ -142,7 +188,7 @@
 
                 mStreamCipher.khypoh(b, off, n, buf4, 0);
 
-                mStream.Write(buf4, 0, n);
+                WriteEncrypted(buf4, n);
 
                 off += n;
                 len -= n;
@@ -193,10 +239,18 @@
             }
         }
         /// <summary>
-        /// Close only finishes the cipher output; mStream is left open for its owner.
+        /// Close only finishes the cipher output; mStream is left open for its owner. After a
+        /// failed write to mStream there is nothing left to finish, and Close returns quietly.
         /// </summary>
         public override void Close()
         {
+            // The failure was already thrown to the caller; throwing again here would hide it
+            // when Close runs at the end of a using block.
+            if (mWriteFailure != null)
+            {
+                return;
+            }
+
             Finish();
         }
     }
